The AI option, filter, classify and analyze settings share short key strings: IncludePrimaryDocs, for example, is the same text in three of these groups. Which keys belong under which group is recorded only in comment headings and member prefixes, so a program cannot ask. A key paired with the wrong group compiles and goes unnoticed. We want callers to be able to get the keys of each AI group, check whether a key belongs to a given group, and find every group that uses a key. All existing constants must keep their names and values.

The class is a flat set of public string constants, and its grouping exists only for a human reader. A comment heading such as AI Classify opens a section, the group's own name follows as a constant, and the members carry that name as a prefix. None of this survives into the running program, where each constant is just text.

For most names that costs little, but the AI groups are different. AiFilterIncludePrimaryDocs and AiClassifyIncludePrimaryDocs are both the string IncludePrimaryDocs, and the analyze group has the same value again. The file's opening comment already admits that a value alone does not always identify its member. What identifies a setting here is the pair of group and key, and nothing in the class can say whether a pair is a sensible one.

The consequence is a quiet kind of mistake. A caller can write the pair AiOptions and AiFilterIncludePrimaryDocs, and the compiler accepts it, since both are strings. A lookup made with that pair probably finds nothing and falls back to a default, though that depends on the calling code and still has to be checked there. Code that wants to walk all the keys of one group has to spell the list out itself, and such a list can go stale when a key is added here.

I want the class to state membership as data, next to the constants it describes. Each of the four groups gets a read-only list directly after its last constant: AiOptionsNames, AiFilterNames, AiClassifyNames and AiAnalyzeNames. Whoever adds a constant to a group then has the list right below it. The lists refer to the constants rather than repeating the literals, so a changed value carries through without a second place to correct.

On top of the lists sit AiGroups, which holds the four group names, and three small methods. GetAiGroupNames turns a group name into its list, IsAiGroupName answers whether a key belongs to a group, and FindAiGroups goes the other way and returns every group that holds a key. The last one has to return a collection, because for the shared keys there is no single right answer, and picking the first match would hide exactly the ambiguity that makes this necessary.

Two example inputs show the difference. For the key IncludePrimaryDocs, the present constants give a caller only three members with equal text. With the lookups, FindAiGroups returns AiFilter, AiClassify and AiAnalyze in that order, IsAiGroupName is true for AiFilter with that key, and it is false for AiOptions with the same key. For MaxFileTextSize, FindAiGroups returns AiOptions alone.

One trap deserves a test of its own. The keys in these groups are not the member names: AiOptionsMaxFileTextSize has the value MaxFileTextSize. Passing the text AiOptionsMaxFileTextSize therefore gives an empty result from FindAiGroups, and IsAiGroupName says false for it. That is correct, since the lookups deal in values, but it should be said in the comments and pinned down.

I considered nested static classes, one per group, so that a key would be reached through its group. That reads well, but it either leaves two sets of names for the same strings or forces every caller to move, and it still gives a program nothing to enumerate. I also considered reflection over the member prefixes. That would turn a naming habit into behaviour: the constant AiOptions itself starts with its own prefix and would have to be filtered out, and a renamed member would silently leave its group. Explicit lists are longer but say exactly what they mean.

The lists are ReadOnlyCollection of string, built with Array.AsReadOnly. A public static array would let any caller overwrite an element for the whole process, which is a poor fit for a class that is meant to hold fixed names. The type also has its own Contains method, which compares strings exactly and by case, so includeprimarydocs does not match. The stored text is compared as text, and I see no reason to be looser here than a plain equality test would be.

For choosing a list by group name I use a switch over the constants rather than a dictionary. The group names are const, so they are valid case labels, and two groups with the same value would fail to compile. It also avoids any dependence on the order in which static fields are initialised, because each list is built only from constants and the switch reads the lists when it is called.

An unknown group name throws an ArgumentException from GetAiGroupNames, and so does IsAiGroupName, which goes through it. Returning an empty list would make a misspelled group look like a group without keys, which is the same silence I am trying to remove. A caller that reads group names from data can test them against AiGroups first. An unknown key is different: it is an ordinary question with the answer false, or an empty collection, so it does not throw.

The names under the later AI Options heading, such as AiApiKeys and AiContextLength, stay outside. The heading resembles AiOptions, but these constants carry their full member name as their value and do not share the AiOptions prefix. I have no ground in these lines for claiming that they are stored beneath AiOptions, so the comment on AiGroups says plainly that they form no group there. If they turn out to belong somewhere, that is a separate decision.

Two existing comments need attention. The summary on CC says that the class holds no state, which is no longer quite right once it has static lists, so it should speak of fixed, read-only lists instead. The opening comment explains that const values are copied into callers at compile time. The lists behave differently, since they are read from this assembly at run time. If a value ever changes and a caller is not rebuilt, its old copied key will not be found in the new list. That is worth stating, because the symptom would otherwise be puzzling.

For existing callers nothing moves, as every constant keeps its name and text. Code that reflects over the public fields of CC would meet five fields that are not strings, which is unlikely but worth a quick search. A test should compare each of the four lists with its expected keys in order, check that every entry of AiGroups is accepted by GetAiGroupNames, check the three-way result for IncludePrimaryDocs, check a key that belongs to one group only, and check that an unknown group throws while an unknown key does not.

@@ -3,15 +3,23 @@
  * from app, editor and filter settings through project, case, session and AI options to source and
  * target modes and progress fields. Most values spell out their own member name, so nameof(CC.X)
  * and CC.X give the same text. A few values differ from their names, and several values recur
- * across groups, so a value alone does not always identify its member. Because the members are
- * const, each caller gets the literal copied in at compile time, and a changed value reaches
- * another assembly only after that assembly is rebuilt.
+ * across groups, so a value alone does not always identify its member. For the AI groups,
+ * read-only lists record which values belong to which group, and a few lookups answer from them.
+ * Because the string members are const, each caller gets the literal copied in at compile time,
+ * and a changed value reaches another assembly only after that assembly is rebuilt. The lists are
+ * read from this assembly at run time, so a caller that was not rebuilt may hold a value that is
+ * no longer in them.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace SyviZa.ViewModel {
     /// <summary>
-    /// Being static, CC cannot be instantiated and holds no state, so each member is read as
-    /// CC.Name. C# forbids two members with one name, so every member name here is unique even
-    /// where the values repeat.
+    /// Being static, CC cannot be instantiated, and each member is read as CC.Name. Besides the
+    /// constants it holds only fixed, read-only lists for the AI groups, so nothing in it changes
+    /// while the program runs. C# forbids two members with one name, so every member name here is
+    /// unique even where the values repeat.
     /// </summary>
     public static class CC {
         // INI
@@ -306,6 +314,17 @@
         public const string AiOptionsTemperature = "Temperature";
         public const string AiOptionsTimeout = "Timeout";
         public const string AiOptionsMaxFileTextSize = "MaxFileTextSize";
+        /// <summary>
+        /// Every value that belongs under AiOptions, in declaration order. A constant added to this
+        /// group has to be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AiOptionsNames = Array.AsReadOnly(new[] {
+            AiOptionsMaxRetries,
+            AiOptionsRateLimitInterval,
+            AiOptionsTemperature,
+            AiOptionsTimeout,
+            AiOptionsMaxFileTextSize,
+        });
 
         // AI Filter
         public const string AiFilter = "AiFilter";
@@ -323,6 +342,19 @@
         public const string AiFilterIncludePhotoMetadata = "IncludePhotoMetadata";
         public const string AiFilterIncludePrimaryDocs = "IncludePrimaryDocs";
         public const string AiFilterIncludeSecondaryDocs = "IncludeSecondaryDocs";
+        /// <summary>
+        /// Every value that belongs under AiFilter, in declaration order. A constant added to this
+        /// group has to be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AiFilterNames = Array.AsReadOnly(new[] {
+            AiFilterEnabled,
+            AiFilterProvider,
+            AiFilterModel,
+            AiFilterPrompt,
+            AiFilterIncludePhotoMetadata,
+            AiFilterIncludePrimaryDocs,
+            AiFilterIncludeSecondaryDocs,
+        });
 
         // AI Classify
         public const string AiClassify = "AiClassify";
@@ -337,6 +369,19 @@
         public const string AiClassifyIncludePhotoMetadata = "IncludePhotoMetadata";
         public const string AiClassifyIncludePrimaryDocs = "IncludePrimaryDocs";
         public const string AiClassifyIncludeSecondaryDocs = "IncludeSecondaryDocs";
+        /// <summary>
+        /// Every value that belongs under AiClassify, in declaration order. A constant added to
+        /// this group has to be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AiClassifyNames = Array.AsReadOnly(new[] {
+            AiClassifyProvider,
+            AiClassifyModel,
+            AiClassifyPrompt,
+            AiClassifyValues,
+            AiClassifyIncludePhotoMetadata,
+            AiClassifyIncludePrimaryDocs,
+            AiClassifyIncludeSecondaryDocs,
+        });
 
         // AI Analyze
         public const string AiAnalyze = "AiAnalyze";
@@ -351,6 +396,19 @@
         public const string AiAnalyzeIncludePhotoMetadata = "IncludePhotoMetadata";
         public const string AiAnalyzeIncludePrimaryDocs = "IncludePrimaryDocs";
         public const string AiAnalyzeIncludeSecondaryDocs = "IncludeSecondaryDocs";
+        /// <summary>
+        /// Every value that belongs under AiAnalyze, in declaration order. A constant added to this
+        /// group has to be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AiAnalyzeNames = Array.AsReadOnly(new[] {
+            AiAnalyzeProvider,
+            AiAnalyzeModel,
+            AiAnalyzePrompt,
+            AiAnalyzeMaxTokens,
+            AiAnalyzeIncludePhotoMetadata,
+            AiAnalyzeIncludePrimaryDocs,
+            AiAnalyzeIncludeSecondaryDocs,
+        });
 
         // AI Options
         public const string AiApiKeys = "AiApiKeys";
@@ -365,6 +423,59 @@
         public const string AiProviderDeploymentNames = "AiProviderDeploymentNames";
         public const string AiKeyFiles = "AiKeyFiles";
         public const string AiContextLength = "AiContextLength";
+
+        // AI group lookup
+        /// <summary>
+        /// The group names that GetAiGroupNames accepts, in the order of their headings. The names
+        /// from AiApiKeys through AiContextLength stand on their own and form no group here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AiGroups = Array.AsReadOnly(new[] {
+            AiOptions,
+            AiFilter,
+            AiClassify,
+            AiAnalyze,
+        });
+
+        /// <summary>
+        /// Returns the values that belong under one of the AiGroups. Any other group throws, so a
+        /// misspelled group is not mistaken for one without values.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetAiGroupNames(string group) {
+            switch (group) {
+                case AiOptions:
+                    return AiOptionsNames;
+                case AiFilter:
+                    return AiFilterNames;
+                case AiClassify:
+                    return AiClassifyNames;
+                case AiAnalyze:
+                    return AiAnalyzeNames;
+                default:
+                    throw new ArgumentException("Not an AI group: " + group, nameof(group));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value belongs under the given AI group. The name is the constant's
+        /// value, such as MaxRetries, not its member name, and it is compared exactly.
+        /// </summary>
+        public static bool IsAiGroupName(string group, string name) {
+            return GetAiGroupNames(group).Contains(name);
+        }
+
+        /// <summary>
+        /// Returns every AI group that uses a value, in AiGroups order. A shared value such as
+        /// Prompt gives several groups, and an unknown one gives an empty collection.
+        /// </summary>
+        public static ReadOnlyCollection<string> FindAiGroups(string name) {
+            var groups = new List<string>();
+            foreach (string group in AiGroups) {
+                if (IsAiGroupName(group, name)) {
+                    groups.Add(group);
+                }
+            }
+            return groups.AsReadOnly();
+        }
 
         // MODE Output
         public const string FileStandard = "FileStandard";
